Nurturing campaigns accept and return a list of steps, but a step has no content at all. Whatever a caller sends for one is lost, and the saved campaign records only how many steps there were. That makes a campaign useless as a plan. A step should carry a name, what kind of action it is, how many days to wait before it, and an optional subject and body, and these should appear in the saved steps and in campaign responses. Steps already saved as empty objects must stay readable and must not pass for emails.

NurturingStep is a public class with an empty body. Both the create request and the campaign response expose a list of it, and the comment on the request speaks of typed steps, yet the type has nothing to hold. The list can therefore say that a campaign has three steps, but not what any of them is.

The loss happens quietly. LeadScoringService fills StepsJson with JsonSerializer.Serialize(request.Steps), or with "[]" when the list is null. An object without properties serialises to an empty object, and when the request body is bound, members that the type does not know are probably just ignored. A caller who sends detailed steps gets no complaint and finds nothing kept.

Take a create request with one step that has the name Welcome, the email kind, no delay and the subject Hello. Today the instance has nowhere to put any of that, and the stored text is [{}]. With the new properties, the default serialiser writes [{"Name":"Welcome","Type":1,"DelayDays":0,"Subject":"Hello","Content":null}]. A second step with a DelayDays of 3 follows it as its own object with its own values, where today the text would only grow to [{},{}].

The cure belongs in the type itself. The service hands the whole list to the serialiser and does not copy steps field by field, so properties added to NurturingStep reach StepsJson without any change there. The alternative the code suggests is a raw JSON string for the steps, as the stored campaign has, but that would give up the typed list that the comments promise and push parsing onto every client. A free-form dictionary per step has the same weakness: nobody could tell which keys count.

I keep the fields to what a step needs to be understood: Name, Type, DelayDays, Subject and Content. Name is a non-null string that starts empty, in the same way as Steps on the response is non-null and starts empty. Subject and Content are nullable, because a call or a task may well have neither. I leave out a step number. The list already has an order and a JSON array keeps it, so a separate number could only contradict it.

The kind of action is a closed set, so it becomes an enum next to CampaignStatus, which is also about campaigns. The question is what member zero should be. If it were Email, every step already saved as {} would come back claiming to be an email, and so would a new step whose sender forgot the type. I therefore make member zero Unspecified and start the real kinds at 1. A nullable type would also work, but a named zero keeps the property plain, and a reader can switch over it without a null case.

The enum's values end up in saved data. The serialiser call passes no options, so the type is written as a number, and moving a member later would change the meaning of campaigns already stored. I write the numbers out and say in the comment that they must not change. A string converter on the enum would make the stored text easier to read, but it would also fix how this one enum looks in every API response, and that choice is better made for all enums together.

DelayDays is counted from the step before, and from enrolment for the first step, which the comment has to state because the bare name could mean either. Zero means no wait, and it is also what an omitted value gives. The type does not reject a negative number. A rule for that would probably belong in the service, next to whatever other checks it makes, so I only record the fact in the comment and do not let the property throw while stored JSON is being read.

Compatibility is mostly simple. Code that builds a NurturingStep with no initialiser still compiles, and a null list still becomes "[]". Saved steps of the form {} should read back with an empty name, Unspecified, a delay of 0 and null texts. What callers will notice is that each step object in responses and in newly saved StepsJson now has five members where it had none, even for a step sent empty. The code that reads StepsJson for the response probably deserialises into the same type; that has to be checked, as does whether anything compares the stored text literally.

A test should create a campaign with two different steps, read it back, and check all five values on each as well as their order. A second should deserialise [{}] and expect the type Unspecified and not Email. A third should pin the numeric values of the enum, since a reordering would otherwise compile cleanly and corrupt old data. The comments on the two Steps properties and the opening description also need a few words, so that they say what a step now carries and how an old one reads.

@@ -3,7 +3,9 @@
  * rules are created, partly updated and listed through these types. A lead's score is changed by a
  * signed amount, and it is read back with its breakdown as a dictionary instead of the JSON string
  * that the stored LeadScore keeps. Nurturing campaigns are created with typed steps, listed by
- * status, and returned with their steps as a list, where the stored campaign keeps StepsJson.
+ * status, and returned with their steps as a list, where the stored campaign keeps StepsJson. A step
+ * carries a name, a type, a delay in days and an optional subject and content; its place in the list
+ * is its place in the campaign.
  * Enrolling a lead answers with a success flag, a message and an optional enrolment id.
  */
 namespace TorroZo.Common.Biz.Marketing;
@@ -32,6 +34,23 @@
 }
 
 /// <summary>
+/// What a nurturing step does when its turn comes. The number is saved inside the campaign's
+/// StepsJson, so existing values must not change; give a new member a new number.
+/// </summary>
+public enum NurturingStepType
+{
+    /// <summary>
+    /// Member zero and so the default, which keeps a step saved or sent without a type from
+    /// reading as an email.
+    /// </summary>
+    Unspecified = 0,
+    Email = 1,
+    Sms = 2,
+    Call = 3,
+    Task = 4
+}
+
+/// <summary>
 /// Demographic is member zero, so it is the category of a rule created without one.
 /// </summary>
 public enum LeadScoringCategory
@@ -41,8 +60,24 @@
     Engagement
 }
 
+/// <summary>
+/// One step of a nurturing campaign. It has no number of its own: steps follow each other in the
+/// order of the list that holds them.
+/// </summary>
 public class NurturingStep
 {
+    public string Name { get; set; } = string.Empty;
+    public NurturingStepType Type { get; set; }
+    /// <summary>
+    /// Days to wait after the step before it, or after enrolment for the first step; 0 is no wait.
+    /// Nothing in this type rejects a negative value.
+    /// </summary>
+    public int DelayDays { get; set; }
+    /// <summary>
+    /// Subject and Content are nullable and independent, as a call or a task may need neither.
+    /// </summary>
+    public string? Subject { get; set; }
+    public string? Content { get; set; }
 }
 
 /// <summary>
@@ -116,7 +151,8 @@
     public int MinScoreThreshold { get; set; }
     public int? MaxScoreThreshold { get; set; }
     /// <summary>
-    /// Typed steps here, where the stored campaign holds a StepsJson array string.
+    /// Typed steps here, where the stored campaign holds a StepsJson array string. They are saved in
+    /// the order given, each with all of its fields; a null list is saved as an empty array.
     /// </summary>
     public List<NurturingStep>? Steps { get; set; }
 }
@@ -176,7 +212,9 @@
     public int MinScoreThreshold { get; set; }
     public int? MaxScoreThreshold { get; set; }
     /// <summary>
-    /// Non-null and empty by default; the stored campaign keeps the same steps in StepsJson.
+    /// Non-null and empty by default; the stored campaign keeps the same steps in StepsJson. A step
+    /// saved there as an empty object has an empty name, the type Unspecified, no delay and no
+    /// subject or content.
     /// </summary>
     public List<NurturingStep> Steps { get; set; } = new();
     public CampaignStatus Status { get; set; }
